When one of the saved settings files cannot be loaded, the user sees only the raw exception text in a message box. It does not say which file failed, where that file is, or whether it is damaged or just could not be opened. An empty document or email settings file, or one that lacks its itinerary or e-ticket section, is dropped silently, and the saved options quietly disappear.

The messages should name the settings file and its path, and should say whether the content is bad or the file was unreadable. The empty and missing-section cases should be reported too, so users can repair or delete the right file.

Today the constructor reads two files from the roaming application-data folder: the email settings file into SavedEmailSettings, and the document settings file into SavedZenvovexSettings. LoadSettings then copies the document file's ItineraryOptions and EticketOptions into the two static Saved properties. Both read methods wrap the deserialisation in a single catch of Exception. That catch calls Helper.ShowMessageBox(ex.Message) and carries on.

The trouble is what the user actually sees. The box holds only the exception message, with no mention of which of the two files failed or where it lives. A truncated or hand-edited JSON file and a file that is locked by another process or denied by permissions produce equally bare messages. The fix differs between those cases: a damaged file should be corrected or deleted, while a locked one only needs a retry. A read can also fail between the File.Exists check and File.ReadAllText, for example when the file is removed in that gap. That surfaces as a file-not-found message with nothing to connect it to the settings.

There are also silent failures. The existing comment already notes that a file holding the JSON literal null deserialises successfully to null. Json.NET also probably returns null for an empty or whitespace-only file. In both cases SavedZenvovexSettings or SavedEmailSettings is set to null, and nothing is said. For the document file, LoadSettings then skips the copy, so the static options keep whatever they held before. The third silent case is a document file that parses but has no ItineraryOptions or EticketOptions section. LoadSettings copies that null straight into the static property, and the saved options for that document are gone without a word.

I am keeping the control flow exactly as it is: the methods still return false, still never rethrow, and still assign the deserialised value, null or not. Only the reporting changes. Callers create the view model with a plain new ZenvovexSettingsVM(), and the shared Instance is built in a static initialiser. An exception escaping the constructor would be far worse than a clearer message box, so rethrowing or changing the catch structure in a way that lets errors escape is out.

For the wording, I will add one small static method that takes a display name for the file, its path and the caught exception. It picks a reason from the exception type. A Newtonsoft.Json.JsonException covers both the reader and serialisation exceptions, so it means the content is not valid JSON for these settings. An IOException or UnauthorizedAccessException means the file could not be read. Anything else is called unexpected. The message then puts the original exception text on its own line, so the detail the user saw before is still there. A second small method reports the empty or null case. The two display names, "document settings" and "email settings", become constants next to the paths so each file is described the same way everywhere. Catching each exception type in its own catch block would copy the message formatting into both read methods. Keeping one catch of Exception per method, and deciding the reason in one place, leaves both methods short and consistent.

In LoadSettings, after both statics are assigned from the loaded object, I check whether either is null. If so, I show which section or sections are missing, naming the document settings file and its path. The assignment itself stays unconditional. The summary already promises that both statics are overwritten from the loaded object, and keeping them in step with the file is what the rest of the class expects.

Here is an example. Suppose the document settings file is cut off partway through its ItineraryOptions object. Today Json.NET throws, and the user sees only its message with a JSON path and line position. Afterwards the box reads "The document settings could not be loaded from" followed by the full path under the roaming folder, "because its contents are not valid JSON for these settings.", and then the same Json.NET text on the next line. SavedZenvovexSettings stays null on the new instance, and the statics keep their earlier values, exactly as now.

A second example: the email settings file exists but is empty. Today SavedEmailSettings becomes null and no message appears. Afterwards it still becomes null, but the user is told "The email settings file" with the path, followed by "is empty, so no saved email settings were loaded." Similarly, a document file containing only an EticketOptions object now leads to a message saying it has no itinerary options. SavedItineraryOptions is still null afterwards, as before.

One edge case needs care. The constructor runs for every new instance, including the static Instance, so these messages can appear whenever the view model is created. That is no different from the existing error boxes, which already run in the same places. The new messages are also limited to files that are really empty, incomplete or broken. The comments on ReadSettings, ReadEmailSettings and LoadSettings currently say only that errors are shown, or that a null read is skipped. I will update them to describe the named-file messages and the reporting of empty files and missing sections.

Tests should pin down several cases, each checking the shown text. A malformed document file should produce the JSON wording with the document settings path. A locked file should produce the could-not-be-read wording. An empty email file should produce the empty-file message while SavedEmailSettings stays null. A document file missing one section should name only that section, and one missing both should name both. A well-formed file should show no message at all.

@@ -33,6 +33,11 @@
         /// below are not filled from it.
         /// </summary>
         private static string emlFullPath = string.Format(@"{0}\Zenvovex\emailsettings.json", appDataFolder);
+        /// <summary>
+        /// How each settings file is described in the messages shown when it cannot be loaded.
+        /// </summary>
+        private const string DocumentSettingsName = "document settings";
+        private const string EmailSettingsName = "email settings";
         /// <summary>
         /// Built on first use of the class, after the paths above, so both files are read at that
         /// point only; later edits to the files are not seen.
@@ -456,8 +461,34 @@
         }
 
         /// <summary>
+        /// Tells the user which settings file failed, where it is and why, so a damaged file can be
+        /// told apart from one that is locked or unreadable. The exception text follows on its own
+        /// line.
+        /// </summary>
+        private static void ShowReadErrorMessage(string settingsName, string path, Exception ex)
+        {
+            string reason;
+            if (ex is Newtonsoft.Json.JsonException)
+                reason = "its contents are not valid JSON for these settings";
+            else if (ex is System.IO.IOException || ex is UnauthorizedAccessException)
+                reason = "the file could not be read";
+            else
+                reason = "an unexpected error occurred";
+            Helper.ShowMessageBox(string.Format("The {0} could not be loaded from {1} because {2}.{3}{4}",
+                settingsName, path, reason, Environment.NewLine, ex.Message));
+        }
+
+        private static void ShowEmptySettingsMessage(string settingsName, string path)
+        {
+            Helper.ShowMessageBox(string.Format("The {0} file {1} is empty, so no saved {0} were loaded.",
+                settingsName, path));
+        }
+
+        /// <summary>
         /// Always returns false, whether the read succeeds or fails. A parse or read error is shown
-        /// to the user and leaves SavedZenvovexSettings unchanged.
+        /// to the user, naming the document settings file and whether it could not be read or
+        /// could not be parsed, and leaves SavedZenvovexSettings unchanged. An empty file or one
+        /// holding only null is reported too, though SavedZenvovexSettings is still set to null.
         /// </summary>
         private bool ReadSettings()
         {
@@ -466,16 +497,19 @@
             {
                 try
                 {
-                    // If the file holds the JSON literal null, this succeeds and sets
-                    // SavedZenvovexSettings to null, which LoadSettings then skips.
+                    // If the file is empty or holds the JSON literal null, this succeeds and sets
+                    // SavedZenvovexSettings to null, which LoadSettings then skips. The user is
+                    // told, since otherwise the saved options are dropped without a word.
                     RootZenvovexSettings itineraryDocumentSettings = Newtonsoft.Json.JsonConvert.DeserializeObject<RootZenvovexSettings>(System.IO.File.ReadAllText(tsFullPath));
                     this.SavedZenvovexSettings = itineraryDocumentSettings;
+                    if (itineraryDocumentSettings == null)
+                        ShowEmptySettingsMessage(DocumentSettingsName, tsFullPath);
                 }
                 catch (Exception ex)
                 {
-                    // Only the exception text is shown, and the method carries on rather than
-                    // rethrowing.
-                    Helper.ShowMessageBox(ex.Message);
+                    // The message names the file and the kind of failure; the method still carries
+                    // on rather than rethrowing.
+                    ShowReadErrorMessage(DocumentSettingsName, tsFullPath, ex);
                 }
             }
             return rc;
@@ -483,8 +517,9 @@
         private bool ReadEmailSettings()
         {
             // Like ReadSettings, this returns false every time and reports errors in a message box
-            // instead of throwing. On failure, SavedEmailSettings keeps its previous value, which
-            // is null on a new instance.
+            // naming the email settings file, instead of throwing. On failure, SavedEmailSettings
+            // keeps its previous value, which is null on a new instance. An empty or null file is
+            // reported and still leaves SavedEmailSettings null.
             bool rc = false;
             if (System.IO.File.Exists(emlFullPath))
             {
@@ -492,10 +527,12 @@
                 {
                     var setting = Newtonsoft.Json.JsonConvert.DeserializeObject<EmailSettings>(System.IO.File.ReadAllText(emlFullPath));
                     this.SavedEmailSettings = setting;
+                    if (setting == null)
+                        ShowEmptySettingsMessage(EmailSettingsName, emlFullPath);
                 }
                 catch (Exception ex)
                 {
-                    Helper.ShowMessageBox(ex.Message);
+                    ShowReadErrorMessage(EmailSettingsName, emlFullPath, ex);
                 }
             }
             return rc;
@@ -503,7 +540,8 @@
 
         /// <summary>
         /// Does nothing when no document settings were read. Otherwise it sets both statics
-        /// together from the same loaded object, overwriting whatever they held.
+        /// together from the same loaded object, overwriting whatever they held, and tells the
+        /// user when the file lacks either section, since that static then becomes null.
         /// </summary>
         private void LoadSettings()
         {
@@ -511,6 +549,14 @@
             {
                 SavedItineraryOptions = SavedZenvovexSettings.ItineraryOptions;
                 SavedEticketOptions = SavedZenvovexSettings.EticketOptions;
+                if (SavedItineraryOptions == null || SavedEticketOptions == null)
+                {
+                    string missing = SavedItineraryOptions == null && SavedEticketOptions == null
+                        ? "itinerary and e-ticket options"
+                        : SavedItineraryOptions == null ? "itinerary options" : "e-ticket options";
+                    Helper.ShowMessageBox(string.Format("The {0} file {1} has no {2}, so no saved {2} were loaded.",
+                        DocumentSettingsName, tsFullPath, missing));
+                }
             }
         }
     }
